When the number of engines reported for the user aircraft changes, every active engine alert is ended, including alerts on engines that still exist and still have the fault. On the next poll those alerts start again. Going from four engines to two, a fire on engine 1 is reported as ended and then as started, and the overall engine-fire alert does the same. Going from two engines to four has the same effect on engines 1 and 2. A count change should only end alerts for engines that are gone. Alerts on remaining engines, and overall alerts they still hold active, should stay untouched.

The count reply arrives in ReceiveData under EventCode.EngineFailure. If the number differs from m_NumberOfEngines, the code calls ResetAllEngineEvents, stores the new count, and then polls engines 1 through the count. ResetAllEngineEvents sends every tracked code through ResetEvent. ResetEvent clears m_EngineEvent, sets the code and calls RaiseEvent with State false. That removes the code from m_EngineState and raises it as ended whenever it was active. So after any count change, nothing is left in the active list.

The problem is that this wipe does not depend on which engines were affected. Say engine 1 has a fire, so EngineFire1 and the aggregate EngineFire are in m_EngineState, and the count drops from 4 to 2. Today both codes are raised as ended. ReceiveData then polls engines 1 and 2 straight away. Once engine 1's block comes back with engineFire still 1, EngineFire checks that code against the list. It finds EngineFire1 missing, adds it and raises it as started. CheckGlobalEngineState then does the same for EngineFire. A listener sees a fire go out and reignite with no change in the aircraft.

An increase causes the same flapping. Suppose engine 2 shows low oil pressure and the count goes from 2 to 4. EngineLowOilPressure2 and EngineLowOilPressure are ended and then restarted. Engines 3 and 4 had nothing active anyway, so the reset did nothing useful for them.

Stale codes can only belong to engines whose index is above the new count. Those engines are no longer polled, so nothing else would ever clear their codes. Codes for engines at or below the new count are refreshed on the very next poll. The next CheckEngine call sets or clears them as usual, and the edge-triggered RaiseEvent stays silent if nothing changed. So the fix is to end only the per-engine codes of engines from new count plus one up to 4, the highest engine this class tracks.

The aggregates need care. Resetting them blindly would bring the flapping back for any aggregate still held by a remaining engine. Leaving them alone is also wrong. If engine 3 was the only engine on fire and it disappears, EngineFire would stay active after the count change, because no later CheckGlobalEngineState call for fires happens until another engine is checked. Even then, it would only fix the aggregate at the next poll. So after the removed engines' codes are ended, I re-evaluate each of the five aggregates through CheckGlobalEngineState, using the same per-engine groups the checks already pass. Each aggregate then matches what is left in m_EngineState. If a remaining engine holds it, State is true and the code is already present, so nothing is raised. If no engine holds it any more, it is removed and raised as ended once.

The order matters. Per-engine codes must be ended before the aggregates are re-evaluated, or an aggregate would still see a code that is about to go. The old method reset the aggregate first and then its per-engine codes. That ordering was harmless only because everything was being cleared.

The code also suggests another approach: keep resetting everything, but skip the end events when the same engine reports the same fault right after. That would need a second list of pending codes and a way to tell when the first full poll has finished. The replies come back asynchronously and per engine, so that is fragile. Limiting the reset to engines that really vanished is simpler and relies only on m_EngineState, ResetEvent and CheckGlobalEngineState, which already exist.

HeloRotorLowRpm was part of the old reset. It is not tied to an engine index, and LowRpm never raises it, so resetting it is a no-op today. I keep resetting it on a count change so that behaviour does not narrow if rotor monitoring ever raises it.

Engine indices map to codes through a switch on 1 to 4, in the same style as PollEngine. For each index it ends the five per-engine codes: failure, fire, high oil temperature, low fuel pressure and low oil pressure. Any other index does nothing. That matters because the loop starts at the new count plus one. When the new count is 4 or more, the loop starts at 5 or higher and never runs, which is correct: every tracked engine still exists. In that case only the HeloRotorLowRpm reset and the aggregate re-evaluation run, and they are silent because the list did not change. If the count somehow comes back negative after the uint-to-int cast, I clamp the start with Math.Max against 0 so the loop still starts at engine 1. System is already imported.

A new count of 0 ends every per-engine code for engines 1 to 4. The aggregates are then re-evaluated against an empty set, so each active aggregate is raised as ended once. That matches the old outcome for that case, because no engine remains.

On the first nonzero count after start-up, m_NumberOfEngines is 0, so the reset runs. It only touches engines above the count, and nothing is active yet, so it stays silent just as the old full reset did.

Several comments describe the old behaviour and would become false: the file header, the remark on m_NumberOfEngines, the worked example inside ReceiveData, and the summary on the reset method. I update each of them. The reset method is private, so changing it to take the new count does not affect the event processor that constructs this class; that caller only creates it.

A test should cover three cases. First, fire active on engine 1 and the count changes from 4 to 2: no EngineFire1 or EngineFire event is raised. Second, fire active only on engine 3 and the same count change: EngineFire3 and then EngineFire are each raised as ended exactly once. Third, the count goes from 2 to 4 with engine 2 in low oil pressure: no event is raised at all.

@@ -1,8 +1,9 @@
 /*
  * Watches the health of up to four engines on the user aircraft through SimConnect and raises
  * events only when a condition starts or ends. A processor registered at construction requests the
- * engine count; ReceiveData handles that reply by resetting all tracked events if the count
- * changed, then requests one EngineData block per engine. Each block runs through CheckEngine,
+ * engine count; ReceiveData handles that reply by ending the events of engines that no longer
+ * exist if the count changed, then requests one EngineData block per engine. Each block runs
+ * through CheckEngine,
  * whose checks compare readings against fixed thresholds. m_EngineState lists the codes currently
  * active, and RaiseEvent fires only on a change into or out of that list. After each per-engine
  * check, an aggregate code is active while any of its four per-engine codes is.
@@ -42,7 +43,8 @@
         private const int m_OilTemp = 115;
         private const int m_HeloRotorLowRpm = 90;
         /// <summary>
-        /// Starts at 0, so the first count reply that is not zero causes a reset before polling.
+        /// Starts at 0, so the first count reply that is not zero runs the reset for engines beyond
+        /// that count before polling.
         /// </summary>
         private int m_NumberOfEngines;
         /// <summary>
@@ -104,13 +106,14 @@
             {
 
                 case EventCode.EngineFailure:
-                    // Example: the count was 4 and now reads 2; every active engine event is
-                    // raised as ended, the count becomes 2, and only engines 1 and 2 are
+                    // Example: the count was 4 and now reads 2; active events of engines 3 and 4
+                    // are raised as ended, the aggregates are re-evaluated, events of engines 1
+                    // and 2 stay as they are, the count becomes 2, and only engines 1 and 2 are
                     // requested.
                     int numberOfEngines = (int)(uint)((SIMCONNECT_RECV_SIMOBJECT_DATA)data).dwData[0];
                     if (numberOfEngines != m_NumberOfEngines)
                     {
-                        ResetAllEngineEvents ();
+                        ResetRemovedEngineEvents (numberOfEngines);
                         m_NumberOfEngines = numberOfEngines;
                     }
                     // Every count reply triggers fresh requests for each engine, so engine data
@@ -334,42 +337,93 @@
         }
 
         /// <summary>
-        /// Each code goes through RaiseEvent with State cleared, so codes currently in
-        /// m_EngineState are removed and raised as ended, and inactive codes raise nothing.
-        /// </summary>
-        private void ResetAllEngineEvents ()
-        {
-            ResetEvent (EventCode.EngineFailure);
-            ResetEvent (EventCode.EngineFailure1);
-            ResetEvent (EventCode.EngineFailure2);
-            ResetEvent (EventCode.EngineFailure3);
-            ResetEvent (EventCode.EngineFailure4);
-
-            ResetEvent (EventCode.EngineFire);
-            ResetEvent (EventCode.EngineFire1);
-            ResetEvent (EventCode.EngineFire2);
-            ResetEvent (EventCode.EngineFire3);
-            ResetEvent (EventCode.EngineFire4);
-
-            ResetEvent (EventCode.EngineHighOilTemp);
-            ResetEvent (EventCode.EngineHighOilTemp1);
-            ResetEvent (EventCode.EngineHighOilTemp2);
-            ResetEvent (EventCode.EngineHighOilTemp3);
-            ResetEvent (EventCode.EngineHighOilTemp4);
-
-            ResetEvent (EventCode.EngineLowFuelPressure);
-            ResetEvent (EventCode.EngineLowFuelPressure1);
-            ResetEvent (EventCode.EngineLowFuelPressure2);
-            ResetEvent (EventCode.EngineLowFuelPressure3);
-            ResetEvent (EventCode.EngineLowFuelPressure4);
-
-            ResetEvent (EventCode.EngineLowOilPressure);
-            ResetEvent (EventCode.EngineLowOilPressure1);
-            ResetEvent (EventCode.EngineLowOilPressure2);
-            ResetEvent (EventCode.EngineLowOilPressure3);
-            ResetEvent (EventCode.EngineLowOilPressure4);
+        /// Ends the per-engine codes of every engine above the new count, up to engine 4, then
+        /// re-evaluates each aggregate against what remains in m_EngineState. Codes of engines
+        /// that still exist are left alone, so they are not raised as ended and started again.
+        /// </summary>
+        private void ResetRemovedEngineEvents (int numberOfEngines)
+        {
+            for (int engine = Math.Max (numberOfEngines, 0) + 1; engine <= 4; engine++)
+            {
+                ResetEngineEvents (engine);
+            }
 
             ResetEvent (EventCode.HeloRotorLowRpm);
+
+            RefreshGlobalEngineStates ();
+        }
+
+        /// <summary>
+        /// Each code of the 1-based engine goes through RaiseEvent with State cleared, so codes
+        /// currently in m_EngineState are removed and raised as ended, and inactive codes raise
+        /// nothing. Any other index resets nothing.
+        /// </summary>
+        private void ResetEngineEvents (int engine)
+        {
+            switch (engine)
+            {
+                case 1:
+                    ResetEvent (EventCode.EngineFailure1);
+                    ResetEvent (EventCode.EngineFire1);
+                    ResetEvent (EventCode.EngineHighOilTemp1);
+                    ResetEvent (EventCode.EngineLowFuelPressure1);
+                    ResetEvent (EventCode.EngineLowOilPressure1);
+                    break;
+                case 2:
+                    ResetEvent (EventCode.EngineFailure2);
+                    ResetEvent (EventCode.EngineFire2);
+                    ResetEvent (EventCode.EngineHighOilTemp2);
+                    ResetEvent (EventCode.EngineLowFuelPressure2);
+                    ResetEvent (EventCode.EngineLowOilPressure2);
+                    break;
+                case 3:
+                    ResetEvent (EventCode.EngineFailure3);
+                    ResetEvent (EventCode.EngineFire3);
+                    ResetEvent (EventCode.EngineHighOilTemp3);
+                    ResetEvent (EventCode.EngineLowFuelPressure3);
+                    ResetEvent (EventCode.EngineLowOilPressure3);
+                    break;
+                case 4:
+                    ResetEvent (EventCode.EngineFailure4);
+                    ResetEvent (EventCode.EngineFire4);
+                    ResetEvent (EventCode.EngineHighOilTemp4);
+                    ResetEvent (EventCode.EngineLowFuelPressure4);
+                    ResetEvent (EventCode.EngineLowOilPressure4);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Brings every aggregate code in line with the per-engine codes still listed; an
+        /// aggregate still held by a remaining engine raises nothing.
+        /// </summary>
+        private void RefreshGlobalEngineStates ()
+        {
+            CheckGlobalEngineState (EventCode.EngineFailure,
+                EventCode.EngineFailure1,
+                EventCode.EngineFailure2,
+                EventCode.EngineFailure3,
+                EventCode.EngineFailure4);
+            CheckGlobalEngineState (EventCode.EngineFire,
+                EventCode.EngineFire1,
+                EventCode.EngineFire2,
+                EventCode.EngineFire3,
+                EventCode.EngineFire4);
+            CheckGlobalEngineState (EventCode.EngineHighOilTemp,
+                EventCode.EngineHighOilTemp1,
+                EventCode.EngineHighOilTemp2,
+                EventCode.EngineHighOilTemp3,
+                EventCode.EngineHighOilTemp4);
+            CheckGlobalEngineState (EventCode.EngineLowFuelPressure,
+                EventCode.EngineLowFuelPressure1,
+                EventCode.EngineLowFuelPressure2,
+                EventCode.EngineLowFuelPressure3,
+                EventCode.EngineLowFuelPressure4);
+            CheckGlobalEngineState (EventCode.EngineLowOilPressure,
+                EventCode.EngineLowOilPressure1,
+                EventCode.EngineLowOilPressure2,
+                EventCode.EngineLowOilPressure3,
+                EventCode.EngineLowOilPressure4);
         }
 
         private void ResetEvent (EventCode eCode)
